Make the renderer lists in the material provider agree with the copies renderers are actually given. Today a renderer that asks for a similar material and already shows the matching copy is not recorded as its user, so the copy can be destroyed under it. A renderer that moves to another copy stays listed on its old one if it was the only user, and that copy lingers. Looking up an unregistered name returns null yet still releases the renderer's current copy. With cleaning on, a renderer should end up listed only on the returned copy, abandoned copies should be destroyed, and a failed lookup should change nothing.

The service decides when a registered copy may be destroyed by looking at the list of renderers on its entry. That only works if the list is true: a renderer showing a copy has to be on that copy's list, and a renderer that has moved on has to be off the old one. GetSimilarMaterial and GetMaterial both break this, in three different ways, and all three come from how they combine cleaning with handing out a copy.

The first case is in GetSimilarMaterial. All of its bookkeeping sits behind the test that the match is not null and is a different object from the material passed in. When a renderer already shows a registered copy and that copy is itself the first match, the method returns it and records nothing. That is harmless if the renderer is already listed, but nothing there checks that it is. A renderer that got the copy by other means, for example because its object was instantiated from one already using it, stays unknown to the entry.

Take copy A whose list holds only renderer P, and a second renderer Q that also has A as its shared material. Q asks for a similar material and passes A. Under the present lines the match is A, the condition is false, and the list remains P alone. When P is later cleaned, the count reaches zero, the entry goes and A is destroyed while Q still draws with it. Under the new lines Q is put on the list, so cleaning P leaves one user and A survives.

The second case is the reverse. When the match is a different copy, the method calls CleanRendererReferences with false, which skips any entry where the renderer is the only user. Suppose P is alone on A, Q is alone on B, and A and B are equivalent, with A enumerated first. Q passes B and receives A. Today B has a count of 1 and is skipped, so Q ends up listed on both. B is no longer wanted by Q, but it stays in the dictionary with Q as its user until something cleans Q fully. That is exactly the duplicate this lookup is meant to get rid of. With the new lines Q comes off B, B's count drops to zero and B is destroyed, leaving A with P and Q.

The obvious repair is to pass true instead of false, but that is unsafe, and it is probably why false is there. Suppose the renderer is the only user of A and passes some other, unregistered material that happens to match A. Full cleaning would empty A's list, remove its entry and destroy A, and the method would then return the very copy it had just destroyed. The false flag avoids this, but it protects every entry the renderer holds alone, when only one of them needs protecting.

What the method really needs to say is "release everything except the copy I am about to return". So I give CleanRendererReferences an optional third parameter, materialToKeep, and skip the entry whose shared copy is that material. It defaults to null, so calls with one or two arguments still compile and act as before. PaintableComponent calls it with a renderer and true, and that keeps its full cleaning. I leave processUniqueRendererData in place, since the method is public and the flag still has a clear meaning of its own.

The skip has to test materialToKeep against null before comparing. Unity's equality treats a destroyed object as equal to null, so without that test a default call would pass over any entry whose copy had been destroyed elsewhere, and such an entry could never be released by cleaning.

The third case is GetMaterial. It cleans before it knows whether the name is registered. If the name is missing, the condition still allows cleaning, the renderer loses its current entry, possibly along with the copy, and the caller gets null. The renderer then has nothing to replace a material that may be about to vanish. A renderer alone on A that asks for an unregistered "Brick" gets null today and A is destroyed; afterwards it gets null and A is untouched. I do the lookup first and return early when it fails.

GetMaterial also has a quieter gap: if the renderer is already on the named entry, cleaning is skipped altogether, so stale listings on other entries survive the call. Keeping only the named entry covers that as well, and it still guarantees that asking twice for the same material leaves its entry intact. Both methods then follow the same order: find the copy, release the others if cleaning is requested, then attach. Attaching is a contains check followed by an add, so I put it in one small helper. MaterialData is a struct, but passing it by value is fine because the list inside it is a reference to the one the dictionary holds.

With cleanRendererReferences set to false, nothing is released, as now, but the renderer is still attached to what it receives, including when the match is the material it passed in. When no similar copy exists, GetSimilarMaterial still returns null without touching any list, so a caller that goes on to register a fresh copy starts from the same state.

Callers can notice one thing: a copy the renderer had to itself may now be destroyed when a different match is returned, so the result has to be assigned. MaterialServiceTester does assign it straight back to the renderer. PaintableComponent stores it in a local first, and I still need to check that it is assigned whenever it is not null and that nothing holds on to the previous copy. The other side is that renderers which went uncounted now keep an entry alive until they are cleaned, which is the safe direction to err in.

A test should pin down the lists as well as the returned materials. It should cover an unlisted renderer passing the matching copy, followed by cleaning of the other user; two equivalent copies merging so that only one entry remains; a sole user matching its own entry through a different material and getting a live copy back; and a failed name lookup that leaves the renderer's entry in place. The cases with cleaning turned off deserve a check too, to show that the renderer is attached and nothing else is released.

@@ -2,8 +2,9 @@
  * Hands each renderer a registered copy of a material and lets renderers with equivalent materials
  * share one copy. Copies live in m_MaterialDictionary under the material name, or under the name
  * plus "_n" when a forced copy is asked for, and each entry keeps the list of renderers using it.
- * Register and get calls first detach the requesting renderer from its previous entries through
- * CleanRendererReferences, which deletes entries left with no renderers and destroys their copies.
+ * Register calls first detach the requesting renderer from its previous entries through
+ * CleanRendererReferences, which deletes entries left with no renderers and destroys their copies;
+ * get calls do the same once they have found a copy, but spare the entry of the copy they return.
  * Similarity is judged by shader plus the properties listed in the inspector, using comparators
  * that Initialize must install first. A separate lookup maps tray materials to gray and shadow
  * variants.
@@ -304,57 +305,56 @@
 
     /// <summary>
     /// Looks up by exact name only and returns null for an unregistered name without registering
-    /// it. Old references are cleaned only when the renderer is not already attached to this entry,
-    /// so asking again for the same material leaves its entry intact.
+    /// it; the renderer then keeps the entries it had, since it gets no replacement. Otherwise
+    /// cleaning detaches the renderer from every entry but the named one, so asking again for the
+    /// same material leaves its entry intact.
     /// </summary>
     public Material GetMaterial(Material material, Renderer requestingRenderer, bool cleanRendererReferences = true)
     {
         string materialName = material.name;
 
-        if (cleanRendererReferences && !(m_MaterialDictionary.ContainsKey(materialName) && m_MaterialDictionary[materialName].m_RendererReferences.Contains(requestingRenderer)))
-        {
-            CleanRendererReferences(requestingRenderer);
-        }
-
-        if (m_MaterialDictionary.ContainsKey(materialName))
-        {
-            if (!m_MaterialDictionary[materialName].m_RendererReferences.Contains(requestingRenderer))
-            {
-                m_MaterialDictionary[materialName].m_RendererReferences.Add(requestingRenderer);
-            }
-            return m_MaterialDictionary[materialName].GetSharedMaterial();
-        }
-
-        return null;
+        MaterialData materialData;
+        if (!m_MaterialDictionary.TryGetValue(materialName, out materialData))
+        {
+            return null;
+        }
+
+        Material registeredMaterial = materialData.GetSharedMaterial();
+        if (cleanRendererReferences)
+        {
+            CleanRendererReferences(requestingRenderer, true, registeredMaterial);
+        }
+
+        AttachRenderer(materialData, requestingRenderer);
+        return registeredMaterial;
     }
 
     /// <summary>
     /// Returns the first registered copy, in dictionary enumeration order, that AreMaterialSimilar
-    /// accepts, or null. When the match is a different object than material, the renderer is
-    /// detached from its old entries except those where it is the only user (false is passed), then
-    /// attached to every entry whose shared copy is the match. When material is itself the matching
-    /// copy, nothing is cleaned or attached.
+    /// accepts, or null, in which case no renderer list changes. On a match the renderer is
+    /// attached to the matching entry, even when material is itself the matching copy. Cleaning
+    /// detaches it from all its other entries, which destroys copies it alone was using, so the
+    /// caller must assign the returned material.
     /// </summary>
     public Material GetSimilarMaterial(Material material, Renderer requestingRenderer, bool cleanRendererReferences = true)
     {
         Material similarMaterial = GetMaterialBasedOnSpecifications(material, requestingRenderer);
 
-        if (similarMaterial != null && material != similarMaterial)
-        {
-            if (cleanRendererReferences)
-            {
-                CleanRendererReferences(requestingRenderer, false);
-            }
-
-            foreach (KeyValuePair<string, MaterialData> theKeyValuePair in m_MaterialDictionary)
-            {
-                if (theKeyValuePair.Value.GetSharedMaterial() == similarMaterial)
-                {
-                    if (!theKeyValuePair.Value.m_RendererReferences.Contains(requestingRenderer))
-                    {
-                        theKeyValuePair.Value.m_RendererReferences.Add(requestingRenderer);
-                    }
-                }
+        if (similarMaterial == null)
+        {
+            return null;
+        }
+
+        if (cleanRendererReferences)
+        {
+            CleanRendererReferences(requestingRenderer, true, similarMaterial);
+        }
+
+        foreach (KeyValuePair<string, MaterialData> theKeyValuePair in m_MaterialDictionary)
+        {
+            if (theKeyValuePair.Value.GetSharedMaterial() == similarMaterial)
+            {
+                AttachRenderer(theKeyValuePair.Value, requestingRenderer);
             }
         }
 
@@ -436,9 +436,11 @@
     /// Detaches renderer from every entry that lists it; entries left with no renderers are removed
     /// from the dictionary and their copies destroyed. With processUniqueRendererData false,
     /// entries whose only user is renderer are skipped, and every other entry keeps at least one
-    /// renderer, so nothing is removed in that mode.
-    /// </summary>
-    public void CleanRendererReferences(Renderer renderer, bool processUniqueRendererData = true)
+    /// renderer, so nothing is removed in that mode. The entry whose shared copy is materialToKeep
+    /// is left untouched, so a copy about to be handed to renderer survives even when renderer is
+    /// its only user; null spares no entry.
+    /// </summary>
+    public void CleanRendererReferences(Renderer renderer, bool processUniqueRendererData = true, Material materialToKeep = null)
     {
         // searchList is the m_MaterialDataSearchList field itself, not a new list, which is why it
         // is cleared at the end.
@@ -448,6 +450,12 @@
 
         foreach (MaterialData theData in searchList)
         {
+            // The null test matters because Unity treats a destroyed copy as equal to null.
+            if (materialToKeep != null && theData.GetSharedMaterial() == materialToKeep)
+            {
+                continue;
+            }
+
             if (theData.m_RendererReferences.Count == 1 && !processUniqueRendererData)
             {
                 continue;
@@ -495,6 +503,18 @@
     #endregion
 
     #region Protected Methods
+    /// <summary>
+    /// Lists renderer as a user of the entry unless it is listed already. The struct is passed by
+    /// value, but its list is the same instance the dictionary holds.
+    /// </summary>
+    protected void AttachRenderer(MaterialData materialData, Renderer renderer)
+    {
+        if (!materialData.m_RendererReferences.Contains(renderer))
+        {
+            materialData.m_RendererReferences.Add(renderer);
+        }
+    }
+
     /// <summary>
     /// Linear scan over all entries that returns the first accepted one; requestingRenderer takes
     /// no part in the match.
